While a co-op alarm panel is being played, it resets the game-wide random generator to the same seed on every frame. Anything else that draws random numbers in that time keeps getting the start of one short sequence. Choosing where the lines go should happen once per round, when the round is set up, and playing it should leave the generator alone. A given seed, role and set of counts and targets must still give the same layout, and lines must keep following their circles. Setting up a round must never hang, even if its answer lies outside the circles in use.

DrawLinesV2 does two jobs at once today. It decides which circle each line runs to, and it writes the endpoints into the line renderers. Update calls it on every frame in which the HUD and both players are ready, so the deciding is repeated every frame as well. The only thing that makes the result look stable is the first statement, which sets UnityEngine.Random.seed to m_seed before any number is drawn.

That statement is the problem. UnityEngine.Random is one generator shared by the whole game, not something this panel owns. Once both players have joined, the generator goes back to the same point on every frame, and whatever draws from it afterwards in that frame gets the numbers that follow a fixed prefix. Effects, sounds or spawns that pick random values during the minigame would probably repeat the same choices frame after frame for as long as the panel is open.

A concrete round shows it. Take role 0, 3 local lines, 2 other lines, local target 1 and other target 0. DrawLeftLines fixes the pair (1, 0), then draws for local circles 0 and 2. DrawRightLines fixes (0, 1), then draws for other circle 1, rerolling while the local circle it gets is already joined to it. That is at least three draws and one reseed per frame, all to reach the layout of the frame before. An outside caller that draws once per frame after this gets the same value every time.

Nothing in that calculation changes between frames. It depends on the seed, the role, the two counts and the two targets, and InitMinigameHud receives or derives all of them. So the choice of pairs belongs there, and the per-frame work should shrink to moving endpoints. In the same round, the new code reseeds once in InitMinigameHud, makes the same draws once, and then Update makes none.

I do want to keep writing positions every frame. The endpoints are world positions read from the circle transforms, and the circles probably move while the panel animates open. Freezing the positions along with the pairs would leave lines hanging beside their circles. Storing the pairs and reading the transforms late keeps that part exactly as it is.

The storage already exists. leftLink and rightLink hold a UsedLink for every line, including the target line, with the owning circle in from and the circle at the far end in to. At present they are scratch data, thrown away and rebuilt on each call just so that the second side can avoid the first side's pairs. If they live for the whole round they are the layout. A left link goes to lines[from], and a right link goes to lines[m_currentPlayerLineNumber + from], the same slots the current methods write.

The obvious alternative is a private System.Random seeded with m_seed, which would never touch the shared generator. I decide against it because the same seed would then produce a different layout. The role switch suggests that the two players' panels must mirror each other from one seed, so panels built on different generators would disagree. Staying on UnityEngine.Random with the same order of calls keeps every layout as it is now.

Another option is to read the generator's seed before drawing and write it back afterwards, still on every frame. I don't trust that to resume the sequence exactly where it was, and it keeps the pointless repetition. One reseed per round is what InitMinigameHud already does today, so keeping that one and dropping the rest is the smaller and clearer step. The one difference right after setup is that the generator now stands a few draws past the seed instead of exactly at it. I doubt anything relies on that, but the code that starts a round deserves a look.

The call order matters for identical layouts. With role 0 the left side goes first, otherwise the right side does. Each side adds its target pair without drawing, then walks its circles from 0 upwards, skips the target and draws with Range(0, count) of the facing side. The current right-hand loop counts from the local line number and subtracts it again, which visits the same circles in the same order. Written in terms of circles, the two sides are one method called with swapped arguments, so two near-identical copies become one.

The guards need the same care. DrawLeftLines does nothing when there are no local lines, and DrawRightLines does nothing when its start index, which is the local count, is below 1. Both come down to one condition on the local count, so I check it once, after clearing the lists and reseeding. With a local count of 0 both lists stay empty and nothing is placed, as now. With no other lines, Range(0, 0) gives 0 and the local lines still run to other circle 0.

The reroll needs an argument now that it runs during setup. In a proper round it always ends: the facing side's target circle is joined to this side's target, never to the circle being drawn for, so at least one choice is free. If a target lies outside its count, that no longer holds. Take 3 local lines with local target 3, 2 other lines with other target 0, and role 0. If local circles 0, 1 and 2 all draw other circle 1, then other circle 1 has no free local circle and the present loop never finishes.

I handle that by counting the facing links that already end on the circle. When there are as many as there are choices, the first draw is accepted and one pair is joined twice. Since the target link never ends on a circle that is being drawn for, the count is exact, and in a proper round it stays below the number of choices. The reroll therefore runs exactly as before wherever it could finish before. A target beyond the arrays still fails with an index error when the lines are drawn, not during setup.

Several comments go stale with this: the file summary, the notes on role and on the link lists, the one on m_seed, the one in Update about reseeding, and the summary of InitMinigameHud. They should say that the pairs are chosen once per round. UsedLink keeps its shape, InitMinigameHud keeps its signature and its default seed of -1, and the alarm object that drives both players' panels keeps making the same calls.

A test should set up a round with a fixed seed, join both players, let a few frames pass and read the endpoints, then move a circle and see its line follow. It should also draw one random number per frame from outside and check that the values are not all equal. For layouts, it is worth checking that setting up the same round twice gives the same pairs, that role 0 on one panel mirrors the other role with sides swapped, and that no pair is joined by lines from both sides unless it is the answer. The out-of-range target above, tried over many seeds, should simply return.

@@ -4,8 +4,8 @@
  * connects. InitMinigameHud stores the line counts, the target indices and a seed, then hides
  * everything and shows the waiting animation. The join calls set the ready flags, and
  * UpdateSelectors then opens the line view, moves both selectors and shows each player's selected
- * line. While the HUD and both players are ready, Update redraws every line each frame after
- * reseeding Unity's random generator, so the random layout stays the same from frame to frame. The
+ * line. InitMinigameHud also chooses the random line layout, once per round, from the seed. While
+ * the HUD and both players are ready, Update only moves the line ends onto their circles. The
  * lines and lineModifiers arrays hold the local player's lines first, followed by the other
  * player's lines at an offset equal to the local line count.
  */
@@ -88,15 +88,16 @@
         private Camera hudCamera;
 
         /// <summary>
-        /// Role 0 makes DrawLinesV2 draw the local side before the other side; any other value
+        /// Role 0 makes BuildLineLayout link the local side before the other side; any other value
         /// reverses the order.
         /// </summary>
         private int role;
 
         /// <summary>
-        /// leftLink stores (local circle, other circle) pairs and rightLink stores (other circle,
-        /// local circle) pairs. Both are rebuilt by every DrawLinesV2 call and let the second side
-        /// avoid a pair the first side already joined.
+        /// The line layout of the current round. leftLink stores (local circle, other circle) pairs
+        /// and rightLink stores (other circle, local circle) pairs, one per line. Both are rebuilt
+        /// by BuildLineLayout only, where they also let the second side avoid a pair the first side
+        /// already joined; DrawLinesV2 just reads them.
         /// </summary>
         private List<UsedLink> leftLink = new List<UsedLink>();
         private List<UsedLink> rightLink = new List<UsedLink>(); 
@@ -113,7 +114,7 @@
             }
         }
 
-        //variable for random line
+        //seed of the current round's line layout, used once by BuildLineLayout
         int m_seed;
 
         // Use this for initialization
@@ -169,7 +170,8 @@
             {
                 otherPlayerSelector.SetActive(true);
             }
-            // Redraws all lines every frame; the reseed inside DrawLinesV2 keeps the layout fixed.
+            // Moves all lines onto their circles every frame; the layout itself was fixed by
+            // InitMinigameHud, so no random number is drawn here.
             if (hudReady && otherPlayerReady && currentPlayerReady)
             {
                 DrawLinesV2();
@@ -183,7 +185,8 @@
         }
 
         /// <summary>
-        /// seed defaults to -1 and also seeds Unity's global generator here. otherPos becomes the
+        /// seed defaults to -1; Unity's global generator is reseeded with it once, here, to choose
+        /// the line layout for the whole round, and is left a few draws further on. otherPos becomes the
         /// other selection index. The ready flags are left untouched, so a player who already
         /// joined stays joined. The closing AnimWaiting(true) is what sets hudReady, but only when
         /// waitingAnim is assigned.
@@ -192,14 +195,15 @@
         {
             m_currentPlayerSelectID = 0;
             m_seed = seed;
-            UnityEngine.Random.seed = seed;
             m_currentPlayerLineNumber = locLineNumber;
             m_otherPlayerLineNumber = othLineNumber;
             m_currentPlayerValueToFind = locValueToFind;
             m_otherPlayerValueToFind = othValueToFind;
             m_otherPlayerSelectID = otherPos;
-            // Cast to int; 0 selects left-first drawing in DrawLinesV2.
+            // Cast to int; 0 selects left-first linking in BuildLineLayout.
             role = (int)pcCtrl.actions.role;
+            // Needs the seed, the counts, the targets and the role, which are all set by now.
+            BuildLineLayout();
             if(pcCtrl)
             {
                 mainCamera = pcCtrl.MainCamera;
@@ -592,95 +596,91 @@
         }
 
         /// <summary>
-        /// Reseeding with m_seed on every call replays the same random sequence, so the layout
-        /// repeats each frame while counts and targets stay unchanged. The first side drawn records
-        /// its links, and the second side rerolls around them.
+        /// Chooses which circles every line of the round joins and keeps the result in leftLink and
+        /// rightLink. This is the only place that reseeds Unity's shared generator. The order of the
+        /// two sides and of the draws inside them decides the layout a seed gives, so it must stay
+        /// the same for both players' panels to mirror each other.
+        /// </summary>
+        void BuildLineLayout()
+        {
+            leftLink.Clear();
+            rightLink.Clear();
+            UnityEngine.Random.seed = m_seed;
+
+            // With no local lines there is no local circle to connect to, so neither side gets
+            // any link.
+            if (m_currentPlayerLineNumber < 1)
+            {
+                return;
+            }
+
+            // The side linked first finds the facing list empty and never rerolls; the second side
+            // rerolls around the first one's links.
+            if (role == 0)
+            {
+                LinkSide(leftLink, rightLink, m_currentPlayerLineNumber, m_otherPlayerLineNumber, m_currentPlayerValueToFind, m_otherPlayerValueToFind);
+                LinkSide(rightLink, leftLink, m_otherPlayerLineNumber, m_currentPlayerLineNumber, m_otherPlayerValueToFind, m_currentPlayerValueToFind);
+            }
+            else
+            {
+                LinkSide(rightLink, leftLink, m_otherPlayerLineNumber, m_currentPlayerLineNumber, m_otherPlayerValueToFind, m_currentPlayerValueToFind);
+                LinkSide(leftLink, rightLink, m_currentPlayerLineNumber, m_otherPlayerLineNumber, m_currentPlayerValueToFind, m_otherPlayerValueToFind);
+            }
+        }
+
+        /// <summary>
+        /// Fills links with one entry per circle of a side. The target line always joins
+        /// indexTofind to connectedTo and costs no random draw; every other circle, in ascending
+        /// order, gets a random circle of the facing side.
+        /// </summary>
+        void LinkSide(List<UsedLink> links, List<UsedLink> facingLinks, int circleCount, int facingCount, int indexTofind, int connectedTo)
+        {
+            links.Add(new UsedLink(indexTofind, connectedTo));
+            for (int i = 0; i < circleCount; i++)
+            {
+                if (i == indexTofind)
+                {
+                    continue;
+                }
+                links.Add(new UsedLink(i, PickFacingCircle(i, facingCount, facingLinks)));
+            }
+        }
+
+        /// <summary>
+        /// Draws a circle of the facing side for circle, rerolling while the facing side already
+        /// joins that pair, so no pair gets two lines. When both targets are circles in use, the
+        /// facing target is always free, because its line goes to this side's target. Otherwise
+        /// every facing circle can be taken; the first draw is then kept instead of rerolling
+        /// forever.
+        /// </summary>
+        int PickFacingCircle(int circle, int facingCount, List<UsedLink> facingLinks)
+        {
+            bool allTaken = facingLinks.FindAll(x => x.to == circle).Count >= facingCount;
+            int rdm = 0;
+            do
+            {
+                // Unity's integer Range excludes its maximum, so rdm runs from 0 to facingCount
+                // minus one.
+                rdm = UnityEngine.Random.Range(0, facingCount);
+            } while (!allTaken && facingLinks.Exists(x => x.from == rdm && x.to == circle));
+            return rdm;
+        }
+
+        /// <summary>
+        /// Puts both ends of every line on the circles chosen by BuildLineLayout. The positions are
+        /// read on each call, so lines follow circles that move. The other player's lines start at
+        /// the local count: with 3 local and 2 other lines, other circles 0 and 1 use lines[3] and
+        /// lines[4].
         /// </summary>
         void DrawLinesV2()
         {
-            UnityEngine.Random.seed = m_seed;
-            leftLink.Clear();
-            leftLink = new List<UsedLink>();
-            rightLink.Clear();
-            rightLink = new List<UsedLink>();
-
-            if (role == 0)
-            {
-                DrawLeftLines(0, m_currentPlayerLineNumber, m_currentPlayerValueToFind, m_otherPlayerValueToFind, m_otherPlayerLineNumber);
-                DrawRightLines(m_currentPlayerLineNumber, m_currentPlayerLineNumber + m_otherPlayerLineNumber, m_otherPlayerValueToFind, m_currentPlayerValueToFind, m_currentPlayerLineNumber);
-            }
-            else
-            {
-                DrawRightLines(m_currentPlayerLineNumber, m_currentPlayerLineNumber + m_otherPlayerLineNumber, m_otherPlayerValueToFind, m_currentPlayerValueToFind, m_currentPlayerLineNumber);
-                DrawLeftLines(0, m_currentPlayerLineNumber, m_currentPlayerValueToFind, m_otherPlayerValueToFind, m_otherPlayerLineNumber);
-            }
-        }
-
-        /// <summary>
-        /// The target line always joins local indexTofind to other connectedTo. Every other local
-        /// line picks a random other circle and rerolls while rightLink already joins that pair.
-        /// When the left side is drawn first, rightLink is empty and no reroll happens.
-        /// </summary>
-        void DrawLeftLines(int startIndex, int endIndex, int indexTofind, int connectedTo, int rightLineNumber)
-        {
-            // Nothing is drawn when there are no local lines.
-            if(endIndex < 1 || startIndex > endIndex)
-            {
-                return;
-            }
-            SetLinePosition(lines[indexTofind], localPlayerCircles[indexTofind].position, otherPlayerCircles[connectedTo].position);
-            leftLink.Add(new UsedLink(indexTofind, connectedTo));
-
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                if (i == indexTofind)
-                {
-                    continue;
-                }
-                int rdm = 0;
-
-                do
-                {
-                    // Unity's integer Range excludes its maximum, so rdm runs from 0 to
-                    // rightLineNumber minus one.
-                    rdm = UnityEngine.Random.Range(0, rightLineNumber);
-                } while (rightLink.Exists(x => x.from == rdm && x.to == i));
-                leftLink.Add(new UsedLink(i, rdm));
-                SetLinePosition(lines[i], localPlayerCircles[i].position, otherPlayerCircles[rdm].position);
-            }
-        }
-
-        /// <summary>
-        /// i walks line indices from the local count up to the total, and i minus leftLineNumber is
-        /// the other circle index. With 3 local and 2 other lines, i = 3 and 4 map to other circles
-        /// 0 and 1.
-        /// </summary>
-        void DrawRightLines(int startIndex, int endIndex, int indexTofind, int connectedTo, int leftLineNumber)
-        {
-            // startIndex is the local count, so with no local lines there is no local circle to
-            // connect to and nothing is drawn.
-            if(endIndex < 1 || startIndex < 1)
-            {
-                return;
-            }
-            SetLinePosition(lines[ leftLineNumber + indexTofind], otherPlayerCircles[indexTofind].position, localPlayerCircles[connectedTo].position);
-            rightLink.Add(new UsedLink(indexTofind, connectedTo));
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                if (i - leftLineNumber == indexTofind)
-                {
-                    continue;
-                }
-                int rdm = 0;
-                do
-                {
-                    // Rerolls while leftLink already joins local circle rdm to this other circle,
-                    // so no pair gets two lines.
-                    rdm = UnityEngine.Random.Range(0, leftLineNumber);
-                } while (leftLink.Exists(x => x.from == rdm && x.to == i - leftLineNumber));
-                rightLink.Add(new UsedLink(i - leftLineNumber, rdm));
-                SetLinePosition(lines[i], otherPlayerCircles[i - leftLineNumber].position, localPlayerCircles[rdm].position);
-
+            foreach (UsedLink link in leftLink)
+            {
+                SetLinePosition(lines[link.from], localPlayerCircles[link.from].position, otherPlayerCircles[link.to].position);
+            }
+            foreach (UsedLink link in rightLink)
+            {
+                SetLinePosition(lines[m_currentPlayerLineNumber + link.from], otherPlayerCircles[link.from].position, localPlayerCircles[link.to].position);
             }
         }
 
